The test app can only check that an action shows a text. Many cases need the opposite: the app must show no error toast or dialog after a valid input. Today such a test can only assert that the positive check fails. That always waits the full ten seconds. It can also count a late line left over from the step before, because that line is cleared only once, before the action. Tests need a way to check that an action does not show a text. The check should settle as soon as the app goes quiet, and it should ignore output from earlier steps.

The helper captures what the app prints by putting a `PrintedLines` writer in place of `Console.Out` when the app is launched. `PrintedLines` copies every character into a `StringBuilder` under a lock and then passes it on to the real console. `Shows` clears that copy, runs the action on the UI thread through `OnUIThread`, and then hands `TestAppData.WaitFor` a predicate that asks whether the copy contains the text, with a ten-second limit. The tests use this as `Assert.True(await PhoneApp.Shows("内容不能超过300个字符", () => add.Publish()))`, for example. That covers the positive case well.

The negative case has no support. A test that wants to prove a valid publish shows no length warning can only write `Assert.False(await Shows(...))`. `WaitFor` probably polls until the predicate holds or the limit runs out, so that assertion always costs the whole ten seconds. It also counts whatever the previous step still prints after `printed.Clear()`. A toast from an earlier action that arrives a moment late lands in the fresh copy and makes the new action look guilty. For a positive check that is a small risk. For a negative check it produces a false failure.

What the negative check really needs is a sense of when the app has stopped printing. I want the writer to remember when it last wrote, and to answer whether it has been quiet for a given span. `Write(char)` is the single override all output passes through, so setting the timestamp there, inside the existing lock, catches every character. `Clear` should also reset the timestamp. Without that, an action that prints nothing would look quiet at once, because the last write could be minutes old. Resetting on clear makes the quiet span count from the moment the action's own capture begins.

The new method on `PhoneApp` then works in three steps. First it waits for quiet, so that output from the previous step has drained before the copy is cleared. Then it clears and runs the action exactly as `Shows` does. Finally it waits until either the text shows up or the app has been quiet for the period, and returns whether the text is absent. Both waits keep the same ten-second limit `Shows` uses, so a chatty app can hang a test at most twice as long as a positive check can.

I considered giving `Shows` a timeout parameter and letting tests pass a short one for negative checks. That guesses at a fixed duration. A short timeout misses a toast that arrives late. A long one is the slowness we already have. Waiting for quiet adapts to the app instead. I also considered adding the pre-action drain to `Shows` itself. That would change the timing of every existing positive check, and nothing asks for that, so `Shows` stays exactly as it is.

The quiet period is a named static field, two seconds. The value is long enough to cover the gap between a dialog's button handling and the toast that follows it. It is short enough that a negative check usually finishes well inside the old ten seconds. It is private, because tests should not have to tune it per case.

Take an example under the present lines. A test asserts `False` on `Shows("[app] exit", ...)` for an action that prints "[app] paused" after half a second. It passes, but only after ten seconds. If the previous step printed "[app] exit" late, at 0.2 seconds after the clear, it fails. Under the new lines the first wait lets that late line land before the clear. The action prints "[app] paused" at 0.5 seconds. Quiet is reached at about 2.5 seconds, and the result is true. If the action instead printed "[app] exit", the second wait ends at that moment and the result is false.

There are a few edge cases. Before anything has been printed, the timestamp is `DateTime.MinValue`, so `QuietFor` is true at once and the first wait costs nothing. If the app prints continuously, for instance during playback, quiet never comes. Each wait then stops at its ten-second limit and the result still reflects whether the text appeared, which is the best available answer. The timestamp is read and written under the same lock as the text, so polling from the test thread cannot see a torn value. `DateTime` is already in scope through `System`.

Nothing else in the file needs to change. `Contains`, `Clear` and `Write` keep their results. The console still receives every character. `Shows` ignores the timestamp entirely, so every existing call behaves as it does today. The class summary of `PrintedLines` should mention that it now also tracks when the app last printed, so the comment stays true.

A test for this should pin down a few behaviours. The check returns true and finishes well under ten seconds for an action that prints something unrelated. It returns false as soon as the action prints the text. A line printed late by a preceding action is not held against the next one. Pairing it with an existing positive case, such as the 300-character warning, and a valid publish that must not show it, covers both directions.

@@ -26,6 +26,11 @@
 
         private static readonly PrintedLines printed = new PrintedLines(Console.Out);
 
+        /// <summary>
+        /// How long the app must print nothing before what it shows counts as settled.
+        /// </summary>
+        private static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+
         private static readonly Lazy<Application> app = new Lazy<Application>(() =>
         {
             Console.SetOut(printed);
@@ -135,13 +140,27 @@
             return await TestAppData.WaitFor(() => printed.Contains(text), TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread, then tells whether the app keeps from showing the text. Waits until
+        /// the app has printed nothing for a while: first so that late lines of an earlier action are not
+        /// counted, then so that late toasts and dialogs of this one are.
+        /// </summary>
+        public static async Task<bool> DoesNotShow(string text, Action action)
+        {
+            await TestAppData.WaitFor(() => printed.QuietFor(quietPeriod), TimeSpan.FromSeconds(10));
+            printed.Clear();
+            await OnUIThread(action);
+            await TestAppData.WaitFor(() => printed.Contains(text) || printed.QuietFor(quietPeriod), TimeSpan.FromSeconds(10));
+            return !printed.Contains(text);
+        }
+
         private static void Assert(bool condition, string message)
         {
             Xunit.Assert.True(condition, message);
         }
 
         /// <summary>
-        /// The console as it was, keeping a copy of what the app printed.
+        /// The console as it was, keeping a copy of what the app printed and when it last printed.
         /// </summary>
         private sealed class PrintedLines : TextWriter
         {
@@ -149,6 +168,8 @@
 
             private readonly StringBuilder text = new StringBuilder();
 
+            private DateTime lastWrite = DateTime.MinValue;
+
             public PrintedLines(TextWriter console)
             {
                 this.console = console;
@@ -164,6 +185,7 @@
                 lock (text)
                 {
                     text.Append(value);
+                    lastWrite = DateTime.UtcNow;
                 }
                 console.Write(value);
             }
@@ -173,6 +195,18 @@
                 lock (text)
                 {
                     text.Clear();
+                    lastWrite = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Whether nothing was printed, nor the copy cleared, for the span.
+            /// </summary>
+            public bool QuietFor(TimeSpan span)
+            {
+                lock (text)
+                {
+                    return DateTime.UtcNow - lastWrite >= span;
                 }
             }
 
